The portrait board writes the player's HP as "current/maximum" in one fixed colour, so the text looks the same at full health and a hair from death. In a fight that is easy to miss, and the player has to read two numbers to notice the danger. Make the HP text stand out when health runs low: one warning colour below 30% of the maximum and a stronger one below 10%. It should return to its usual colour once health recovers. The HP wording and the bar's fill must stay as they are.

UpdateBoold reads CurHp and MaxHP from the pool's attribute data and writes them into m_HPPercent as two formatted values with a slash between them. It never touches the label's colour, so the text keeps whatever colour it had when it was bound. The only thing on the board that reacts to the proportion is the fill of m_HpIcon, and a small bar beside the portrait is easy to overlook. The gap is a missing signal rather than a wrong value.

The natural place for the signal is the same method. It already holds both numbers, and the header comment says most handlers reread global state, so calling them again only redraws. If the colour is worked out from the current values on every call, recovery needs no separate path: the next refresh after a heal picks the normal colour again. I therefore keep no "was low" flag, which would be one more thing to reset correctly.

I tint the text and leave the bar alone. The bar is an art sprite that probably has its own strong colour already, and tinting it multiplies with that art, so a red warning on a red bar might not show at all. The text is also the part that asks the player to compare two numbers, so it gains most from a cue. That keeps the fill code exactly as it is, which the request asks for.

The usual colour has to come from somewhere. Hardcoding white would be simple, but if the prefab gives the label another tint, a healthy player would see the text change for no reason. So InitInspector remembers the label's own colour in m_NormalHpColor right after it binds m_HPPercent, before this change can tint anything. The field defaults to white only so that it has a sane value before binding. I assume nothing else recolours this label while the board is alive; that is still to be checked, since such a colour would now be overwritten on the next HP refresh.

For the comparison I use whole numbers instead of a float ratio: curHp * 100 is compared with maxHp times the percentage. Both HP values are long, so the products stay exact up to totals far beyond any plausible HP, and the edges are not at the mercy of rounding. Both tests are strict, so exactly 30% is still normal and exactly 10% is still the milder warning. That matches the word "below" in the request.

Take 250 of 1000. Today the label gets its text and keeps its colour. With the new lines, 25000 is not below 10000 but is below 30000, so GetHpTextColor returns LowHpColor. With 5 of 1000, 500 is below 10000 and the answer is CriticalHpColor, where today it looks just like a full bar's text. With 300 of 1000, 30000 is not below 30000, so the remembered colour is assigned and nothing changes on screen.

A maximum of zero needs its own answer. The existing summary says the text is always written while the fill is left alone in that case, and it probably occurs when the attribute data has not arrived yet. There is no meaningful share of nothing, so the helper returns the normal colour for a maximum of zero or less. Otherwise the board could flash a warning before real values exist. Zero current HP with a real maximum is different: 0 is below the critical limit, so a dead player's text stays in the stronger colour until HP comes back.

The colour is assigned next to the text, outside the MaxHP check that guards the fill, so the zero-maximum case also clears an earlier warning. The order of the tests inside the helper matters too: critical comes first, because every critical value also satisfies the low condition and would otherwise never reach the stronger colour.

The limits and the two colours are named members at the top of the class, so a designer's adjustment is a single-line affair. I considered making the text blink, but that needs timing state and an answer to what happens when the board is hidden halfway through a blink. A steady colour does the job without either. Nothing public changes: the helper and the new fields are private, and the main UI code that attaches this component through CheckAndAddComp goes on working as before.

A test should pin down the boundaries with a maximum of 1000: 300 gives the normal colour, 299 and 100 the low one, 99 and 0 the critical one. It should also cover a drop to 50 followed by a heal to 800, expecting the label's original colour rather than plain white, and a maximum of 0, expecting the normal colour. Throughout, the text should still read as the two formatted values with the slash. On screen, both warning tints deserve a look against the portrait's background, since readability cannot be settled from the code.

@@ -5,7 +5,8 @@
  * and registers one handler per event, and OnDisable removes each of them with the same event and
  * delegate. Update runs the free VIP countdown from the bFreeVip flag, which Start,
  * ShowVipTimeInfo and SetVipLevel reset from a mission flag. Most handlers reread global state
- * rather than trusting the event payload, so calling them again only redraws.
+ * rather than trusting the event payload, so calling them again only redraws. The HP text is
+ * also recoloured on each HP refresh, so low and critical health stand out; see GetHpTextColor.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,24 @@
     private GameObject    m_NewVipRedPoint;
     private GameObject    m_RealPayVoucherRoot;
     private GameObject      m_RealPayVoucherRedPoint;
+
+    /// <summary>
+    /// Below this percentage of MaxHP the HP text uses LowHpColor; exactly this share is still
+    /// normal.
+    /// </summary>
+    private const int LowHpPercent = 30;
+    /// <summary>
+    /// Below this percentage of MaxHP the HP text uses CriticalHpColor; exactly this share is
+    /// still only low.
+    /// </summary>
+    private const int CriticalHpPercent = 10;
+    private static readonly Color LowHpColor      = new Color(1f, 0.65f, 0.15f);
+    private static readonly Color CriticalHpColor = new Color(1f, 0.25f, 0.2f);
+    /// <summary>
+    /// The HP label's own colour, remembered in InitInspector and restored once health recovers.
+    /// </summary>
+    private Color         m_NormalHpColor = Color.white;
+
     /// <summary>
     /// Binds fields by fixed index into the prefab's GameObject list, so reordering that list
     /// silently rebinds widgets; indices 0, 4 and 25 are not read here.
@@ -69,6 +88,8 @@
         m_labelCombatPower   = goList[ 2].GetComponent<UILabel>();
         m_NameLabel          = goList[ 3].GetComponent<UILabel>();
         m_HPPercent          = goList[ 5].GetComponent<UILabel>();
+        // Taken before the first HP refresh, which may already tint the label.
+        m_NormalHpColor      = m_HPPercent.color;
         m_HeadIcon           = goList[ 6].GetComponent<UISprite>();
         m_VipLabel           = goList[ 7].GetComponent<UILabel>();
         m_RedPoint           = goList[ 8];
@@ -644,14 +665,15 @@
     }
 
     /// <summary>
-    /// Writes the "cur/max" HP text always, but touches the fill only when MaxHP is nonzero, so a
-    /// zero maximum leaves the old fill.
+    /// Writes the "cur/max" HP text and its colour always, but touches the fill only when MaxHP is
+    /// nonzero, so a zero maximum leaves the old fill.
     /// </summary>
     private void UpdateBoold()
     {
         long CurHp = (GameManager.gameManager.PlayerDataPool).AttrData.CurHp;
         long MaxHP = (GameManager.gameManager.PlayerDataPool).AttrData.MaxHP;
         m_HPPercent.text = Utils.GetHpString(CurHp, true) + "/" + Utils.GetHpString(MaxHP, true);
+        m_HPPercent.color = GetHpTextColor(CurHp, MaxHP);
 
         if (MaxHP != 0)
         {
@@ -671,6 +693,31 @@
                 m_HpIcon.fillAmount = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the HP text colour from the share of health left, e.g. 250/1000 is low and 50/1000 is
+    /// critical. A maximum of 0 or less has no share to judge and counts as normal.
+    /// </summary>
+    private Color GetHpTextColor(long curHp, long maxHp)
+    {
+        if (maxHp <= 0)
+        {
+            return m_NormalHpColor;
+        }
+
+        // Critical is tested first, since every critical value is also below the low limit.
+        if (curHp * 100 < maxHp * CriticalHpPercent)
+        {
+            return CriticalHpColor;
+        }
+
+        if (curHp * 100 < maxHp * LowHpPercent)
+        {
+            return LowHpColor;
+        }
+
+        return m_NormalHpColor;
     }
 
     /// <summary>
